Opening a message dialog only works if the message view sits exactly three parents below its window. Any other layout either throws or opens the dialog without an owner. The show and hide announcements are also unreliable: a dialog that fails to open never announces the hide, and one opened from inside another announces the hide while the first is still up. Dialogs should find a sensible owner wherever the view is hosted. Listeners should get one show and one hide around a whole run of nested dialogs, even after a failure. A missing view should still fail before anything is announced.

ShowMessage is the single point every dialog passes through, and it does two jobs around the modal call: it works out which window owns the dialog, and it tells the rest of the program that a dialog is appearing and then gone. Both jobs rest on assumptions that hold only in the happy case, so I want to rework the method as a whole and not patch one expression in it.

The owner comes from a chain of three casts and three Parent reads, counting the last read that yields the candidate. It takes the view's Parent, that element's Parent, and then the next one, and casts the result to Window with an as-cast. That hard-codes the depth of the layout into the service. Wrapping the message view in one more Border, or dropping a Grid, is a harmless layout change that breaks every dialog in the program.

The way it breaks depends on the layout. Suppose the view sits in a Grid, which sits in a Border, which sits in a DockPanel inside the Window. The third ancestor is the DockPanel, the as-cast yields null, and ShowDialog receives no owner. Suppose instead the view is the direct content of the Window. The first Parent is the Window, the second is null, and reading Parent on that null throws a NullReferenceException. With a Grid in between, the third read gives null quietly, so the owner is lost without any exception.

WPF already answers the question this chain is trying to ask. Window.GetWindow returns the window hosting an element's tree, whatever the depth. In the layout that works today, view in Grid in Border in Window, it returns the same Window as the cast chain. In the DockPanel case and the direct content case it returns the real host where the present lines give null or throw. I considered a loop that climbs Parent until it meets a Window, but that would be a hand-written version of the same lookup, and it would stop early wherever the logical parent is missing.

There remains the case where the view is in no window at all. Then I fall back to the application's active window, because that is the one the user is looking at and the one a modal dialog should block. If no window is active, for instance because the user has switched to another program, the main window is the next best choice. I accept it only when it is visible, since WPF refuses a window that was never shown as an owner. If all of that fails the owner is null, which the present code can already pass on.

The second job is the event pair. Today ShowMessageViewEvent is published, ShowDialog runs, and HideMessageViewEvent follows as a plain statement. If ShowDialog throws, the last statement never runs. A listener that dims the main window on the show event, which is probably the kind of use these events have, would then leave it dimmed for the rest of the session. A finally block is the natural place for the hide announcement.

Nesting is the subtler fault. ShowDialog runs a modal loop, so code reacting to the first dialog can call back into this service before the first call has returned. Say dialog A is open and something it triggers opens dialog B. Under the present lines the listeners see show for A, show for B, hide for B, hide for A. After the third event they believe no dialog is up, although A has not returned yet. The events carry no arguments, so a listener has nothing to tell the two apart by.

I fix that with a counter of open dialogs in the service. Only the step from zero to one publishes the show event, and only the step back to zero publishes the hide event. For the A and B example the listeners now see one show when A opens and one hide when A returns, with nothing in between. A dialog on its own still produces exactly the pair it produces today, in the same order. The alternative, asking every listener to count for itself, would spread the same bookkeeping over all of them, while only this class knows when a dialog really starts and ends.

The order inside the two announcing methods matters. On opening, I raise the counter before publishing. If a show listener opens a dialog from its own handler, that dialog joins the current run and does not announce a second start. On closing, I lower the counter before publishing. A hide listener that immediately opens the next dialog then finds the counter at zero and starts a proper new run, with its own show and hide.

The opening announcement sits inside the try block, so a listener that throws on the show event still leads to the decrement and to a hide event. Without that, one faulty handler would leave the counter at one, and every later dialog would be treated as nested and stay silent. The one thing I accept is that an exception from a hide listener in the finally block would replace an earlier exception from ShowDialog. That is ordinary finally behaviour, and swallowing listener errors here would be worse.

The owner lookup stays ahead of the try block on purpose. If GetView gives null, Window.GetWindow rejects it with an ArgumentNullException, where the present chain fails with a NullReferenceException. In both cases the failure comes before any event, so no listener is left waiting. A view that is not a FrameworkElement still fails on the cast, also before anything is announced. The view itself is still handed to ShowDialog through the same as-cast to UserControl.

I do not try to change what a nested dialog shows. All dialogs share one MessageViewModel and each call replaces its content, as the comment at the top says, so a dialog that is still up underneath does not get its earlier content back. That is a different problem, with its own questions about loading content a second time. The counter also needs no lock, since modal dialogs and their nested calls all run on the interface thread. It does assume that one service instance is shared; BrowserManagementService takes the service through its constructor, so that is probably so, but it should be checked in the container setup.

Several comments would become false and have to move with the code. The class summary says the service holds no dialog state of its own, which stops being true once it counts open dialogs. The note at the top of the file speaks of events around each dialog, and the summary on the event aggregator field says ShowMessage itself does the publishing. The lookup of the active window also needs System.Linq, because the application's window collection is not generic.

A test should pin down the event sequences first: one show and one hide for a single dialog, one pair for a dialog opened from inside another, one pair when the dialog call throws, and two full pairs when the second dialog is opened from a hide listener. For the owner, it should host the view at one, three and five levels below a window and expect that same window each time, then detach the view and expect the active one. The modal call is static, so such tests probably have to run on an STA thread and close the dialog from the dispatcher.

@@ -4,8 +4,9 @@
  * then loads that view model into the shared MessageViewModel with a MessageViewType and calls
  * ShowMessage, which opens the view as a modal dialog and returns its MessageBoxResult. Because
  * every dialog reuses the one MessageViewModel, each call replaces the content it held before, and
- * the preparation step must come before ShowMessage. Show and hide events are published on the
- * event aggregator around each dialog.
+ * the preparation step must come before ShowMessage. One show and one hide event are published on
+ * the event aggregator around each run of dialogs: a dialog opened while another one is still open
+ * belongs to the run of the first and publishes nothing itself.
  */
 using TorroVia.Core.Enums;
 using TorroVia.Core.Service;
@@ -17,6 +18,7 @@
 using AntiBrowserSpy.ViewModel.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using static Caliburn.Micro.EventAggregatorExtensions;
@@ -25,14 +27,15 @@
 namespace AntiBrowserSpy.Service
 {
     /// <summary>
-    /// Holds no dialog state of its own; the content and header of whatever is shown live in the
-    /// injected MessageViewModel.
+    /// The content and header of whatever is shown live in the injected MessageViewModel. The only
+    /// dialog state held here is the number of dialogs currently open, which decides when the show
+    /// and hide events are due.
     /// </summary>
     public class MessageDialogService
     {
         /// <summary>
-        /// Passed into the content view models that take it, and used by ShowMessage for the show
-        /// and hide events.
+        /// Passed into the content view models that take it, and used to publish the show and hide
+        /// events around each run of dialogs.
         /// </summary>
         private readonly Caliburn.Micro.IEventAggregator _eventAggregator;
         /// <summary>
@@ -45,6 +48,11 @@
         /// it itself.
         /// </summary>
         private readonly IAbLog _log;
+        /// <summary>
+        /// Number of dialogs that are open right now. It exceeds one while a dialog has been opened
+        /// from inside another. Only touched on the UI thread, where the modal dialogs run.
+        /// </summary>
+        private int _openDialogs;
 
         public MessageDialogService(Caliburn.Micro.IEventAggregator eventAggregator, MessageViewModel messageViewModel, IAbLog log)
         {
@@ -210,18 +218,76 @@
         /// </summary>
         private MessageBoxResult ShowMessage()
         {
-            object view = _messageViewModel.GetView();
-            // Precondition: the view must be a FrameworkElement that already sits three Parent
-            // levels below a Window. The casts throw if any step is not a FrameworkElement or a
-            // Parent is null, and the as-cast gives null if the third ancestor is not a Window.
-            DependencyObject window = (((FrameworkElement)((FrameworkElement)((FrameworkElement)view).Parent).Parent).Parent);
-            // ShowMessageViewEvent goes out before the dialog opens and HideMessageViewEvent after
-            // ShowDialog returns, so listeners see the two in that order around each dialog.
-            _eventAggregator.PublishOnUIThread(new ShowMessageViewEvent());
-            // This result becomes the return value of every public Show method.
-            MessageBoxResult result = AbMessageBox.ShowDialog(window as Window, view as UserControl);
-            _eventAggregator.PublishOnUIThread(new HideMessageViewEvent());
-            return result;
+            FrameworkElement view = (FrameworkElement)_messageViewModel.GetView();
+            // Looked up before anything is announced, so a missing view fails here and leaves no
+            // listener waiting for a hide event.
+            Window owner = FindOwnerWindow(view);
+            try
+            {
+                AnnounceDialogOpening();
+                // This result becomes the return value of every public Show method.
+                return AbMessageBox.ShowDialog(owner, view as UserControl);
+            }
+            finally
+            {
+                // Also reached when a listener or ShowDialog throws, so the events stay paired.
+                AnnounceDialogClosed();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more open dialog and publishes ShowMessageViewEvent if it is the first.
+        /// </summary>
+        private void AnnounceDialogOpening()
+        {
+            // Counted before publishing, so a dialog opened by a listener joins this run.
+            _openDialogs++;
+            if (_openDialogs == 1)
+            {
+                _eventAggregator.PublishOnUIThread(new ShowMessageViewEvent());
+            }
+        }
+
+        /// <summary>
+        /// Counts one open dialog less and publishes HideMessageViewEvent if it was the last.
+        /// </summary>
+        private void AnnounceDialogClosed()
+        {
+            // Counted before publishing, so a dialog opened by a listener starts a new run.
+            _openDialogs--;
+            if (_openDialogs == 0)
+            {
+                _eventAggregator.PublishOnUIThread(new HideMessageViewEvent());
+            }
+        }
+
+        /// <summary>
+        /// Returns the window that hosts the view, at whatever depth. A view outside any window
+        /// gets the active window, then the visible main window, and null if there is neither.
+        /// </summary>
+        private static Window FindOwnerWindow(FrameworkElement view)
+        {
+            Window hostWindow = Window.GetWindow(view);
+            if (hostWindow != null)
+            {
+                return hostWindow;
+            }
+
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            Window activeWindow = application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
+            if (activeWindow != null)
+            {
+                return activeWindow;
+            }
+
+            // A window that was never shown cannot own a dialog.
+            Window mainWindow = application.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
         }
     }
 }
